The hit reactions in the fighter's trigger callbacks are copy-pasted. The one-in-eight knockdown roll, with its full-speed or half-speed push away from the collider, is written out four times: for "danh", "da" and "cau" on enter, and again for "cau" on stay. The left-or-right push is written out three more times for "bay", "kik" and "pun". Any tuning of knockback or knockdown chance has to be repeated in every copy, and the copies can drift apart. Each reaction should be defined once, and every hit should behave exactly as it does now.

Today, on entering a trigger tagged "danh", "da" or "cau", the code sets hurt plus either hurt1 or hurt2. It then draws `int rad = Random.Range(1, 9)`. When rad is 1 it sets die and writes a velocity of (speed, 0) or (-speed, 0). Otherwise it writes (speed / 2, 0) or (-speed / 2, 0). The sign comes from comparing `transform.position.x` with `col.transform.position.x`. That block is about two dozen lines and appears verbatim three times in OnTriggerEnter2D and a fourth time in OnTriggerStay2D for "cau". The "bay", "kik" and "pun" branches each carry the same left-or-right if/else with different magnitudes: (speed, jumpHigh) twice and (speed*2, jumpHigh) once.

The cause is simply that each tag was handled by pasting the previous branch and editing a flag. Nothing ties the copies together. If someone changes the knockdown odds for "cau" on enter and forgets the stay handler for "cau", the same attack behaves differently depending on whether it is the first physics step of the overlap or a later one. Nothing in the code would point that out.

I want two small private methods. The first pushes the body away from the collider with a given horizontal magnitude and a given vertical velocity. The second performs the one-in-eight roll and calls the first. The trigger branches then keep only what actually differs between them: which hurt flag they set, whether die is forced, the sound for "danh", and the magnitudes of the push.

The push helper takes the collider, an x magnitude and a y value. If this fighter's x is greater than the collider's, it writes (x, y); otherwise it writes (-x, y). That is exactly the shape of every existing if/else, including the tie case. When the positions are equal, the strict greater-than fails and the negative branch is taken, as it is today. Negating the argument inside the helper gives the same float as the literal negations in the present lines. For example, -(speed / 2) equals -speed / 2 and -(speed * 2) equals -speed*2, because float negation is exact and commutes with multiplication and division by two.

The roll helper draws `Random.Range(1, 9)` once, sets die on 1 and pushes with speed, and otherwise pushes with speed / 2. In both cases it passes 0 as the vertical value. It calls the random generator exactly once per hit, as each copied block does now, so the sequence of random numbers the rest of the fighter sees (Movve's rolls, HoiSkil's duration) is unchanged. I care about that because the whole AI is driven by Random.Range, and a refactor that shifted the stream would be hard to tell apart from a behaviour change.

The "danh" branch keeps its `GetComponent<AudioSource>().Play()` call and its hurt and hurt1 assignments, then hands over to the roll helper. The "da" branch keeps its two flag lines and does the same. The "cau" branches on enter and on stay keep hurt and hurt2 and then call the roll helper. The stay handler therefore still rerolls every physics step, as its summary says.

For "bay", "kik" and "pun", die stays set inline and the if/else collapses to one call. Those calls are (speed, jumpHigh) for the first two and (speed*2, jumpHigh) for "pun". The comment above them, about sk3 holding speed and jumpHigh at zero and so making the pushes zero, stays true: the helper only forwards the numbers it is given.

I considered folding the hurt flags into the helper as well, through a parameter choosing hurt1 or hurt2. That saves one line per branch but hides which timer a tag feeds. Update treats hurt1 and hurt2 quite differently, calling TruMau or TruNhiuMau, so I would rather keep that visible at each tag.

I also considered replacing the chain of tag checks with a lookup table keyed by tag. The branches differ in too many small ways for a table to stay readable: sound only for "danh", die forced or rolled, hurt1 versus hurt2, vertical component or none. The file's style is plain if blocks, so I stay with those.

The OnTriggerEnter2D summary currently spells out the roll and the half-speed push. That description moves onto the roll helper, where the code now lives. The summary on the trigger method is shortened to say that the three tags go through that helper and that the remaining tags always set die. Both summaries remain accurate.

As a worked example, take speed 10 and jumpHigh 12, with the fighter at x = 3 and a collider at x = 1. A "danh" hit with rad 1 gives (10, 0) now and (10, 0) afterwards. With rad 5 it gives (5, 0) in both versions. Move the collider to x = 5 and rad 5 gives (-5, 0) either way. A "pun" from the left gives (20, 12), and from the right (-20, 12), before and after. A collider at exactly x = 3 falls into the negative branch in both versions, giving (-5, 0) for a non-knockdown "da" hit.

Callers elsewhere in the program refer to the fighter by the class name KenshiroP. The class name, the public fields and the public methods such as Skill1 and HoiSkil keep their names and signatures. The new helpers are private, and OnTriggerEnter2D and OnTriggerStay2D keep their Unity signatures, so the engine still finds them.

A play-mode test should pin down the side rule and the magnitudes. Place the fighter to the right of, to the left of, and level with a trigger of each tag. Seed Random.InitState the same way for old and new behaviour, and assert the resulting velocity and die flag. Run the "cau" stay case over several steps with a fixed seed to show the same sequence of knockdowns. Also check that "danh" still triggers the AudioSource while the others do not.

@@ -473,10 +473,40 @@
 
     }
     /// <summary>
-    /// Each tag sets hurt plus hurt1 or hurt2, which Update times out. For "danh", "da" and "cau",
-    /// Random.Range(1, 9) yields 1 to 8, so one hit in eight also sets die and knocks back at full
-    /// speed. Otherwise the push is speed / 2, always away from the collider in x, with vertical
-    /// velocity zeroed. The remaining tags always set die.
+    /// Pushes the body away from col in x: (x, y) when this fighter is to the right of the
+    /// collider, otherwise (-x, y). Equal x positions take the negative branch.
+    /// </summary>
+    private void KnockAway(Collider2D col, float x, float y)
+    {
+        if (transform.position.x > col.transform.position.x)
+        {
+            mybody.velocity = new Vector2(x, y);
+        }
+        else
+        {
+            mybody.velocity = new Vector2(-x, y);
+        }
+    }
+    /// <summary>
+    /// Random.Range(1, 9) yields 1 to 8, so one call in eight sets die and knocks back at full
+    /// speed; otherwise the push is speed / 2. Vertical velocity is zeroed either way.
+    /// </summary>
+    private void RandomKnock(Collider2D col)
+    {
+        int rad = Random.Range(1, 9);
+        if (rad == 1)
+        {
+            die = true;
+            KnockAway(col, speed, 0);
+        }
+        else
+        {
+            KnockAway(col, speed / 2, 0);
+        }
+    }
+    /// <summary>
+    /// Each tag sets hurt plus hurt1 or hurt2, which Update times out. "danh", "da" and "cau" go
+    /// through RandomKnock for the die roll and the push. The remaining tags always set die.
     /// </summary>
     private void OnTriggerEnter2D(Collider2D col)
     {
@@ -488,30 +518,7 @@
             GetComponent<AudioSource>().Play();
             hurt = true;
             hurt1 = true;
-            int rad = Random.Range(1, 9);
-            if (rad == 1)
-            {
-                die = true;
-                if (transform.position.x > col.transform.position.x)
-                {
-                    mybody.velocity = new Vector2(speed, 0);
-                }
-                else
-                {
-                    mybody.velocity = new Vector2(-speed, 0);
-                }
-            }
-            else
-            {
-                if (transform.position.x > col.transform.position.x)
-                {
-                    mybody.velocity = new Vector2(speed / 2, 0);
-                }
-                else
-                {
-                    mybody.velocity = new Vector2(-speed / 2, 0);
-                }
-            }
+            RandomKnock(col);
 
 
         }
@@ -520,60 +527,14 @@
             
             hurt = true;
             hurt1 = true;
-            int rad = Random.Range(1, 9);
-            if (rad == 1)
-            {
-                die = true;
-                if (transform.position.x > col.transform.position.x)
-                {
-                    mybody.velocity = new Vector2(speed, 0);
-                }
-                else
-                {
-                    mybody.velocity = new Vector2(-speed, 0);
-                }
-            }
-            else
-            {
-                if (transform.position.x > col.transform.position.x)
-                {
-                    mybody.velocity = new Vector2(speed / 2, 0);
-                }
-                else
-                {
-                    mybody.velocity = new Vector2(-speed / 2, 0);
-                }
-            }
+            RandomKnock(col);
         }
 
         if (col.tag == "cau")
         {
             hurt = true;
             hurt2 = true;
-            int rad = Random.Range(1, 9);
-            if (rad == 1)
-            {
-                die = true;
-                if (transform.position.x > col.transform.position.x)
-                {
-                    mybody.velocity = new Vector2(speed, 0);
-                }
-                else
-                {
-                    mybody.velocity = new Vector2(-speed, 0);
-                }
-            }
-            else
-            {
-                if (transform.position.x > col.transform.position.x)
-                {
-                    mybody.velocity = new Vector2(speed / 2, 0);
-                }
-                else
-                {
-                    mybody.velocity = new Vector2(-speed / 2, 0);
-                }
-            }
+            RandomKnock(col);
         }
 
         // "box" sets die without changing velocity.
@@ -593,14 +554,7 @@
             hurt = true;
             hurt1 = true;
             die = true;
-            if (transform.position.x > col.transform.position.x)
-            {
-                mybody.velocity = new Vector2(speed, jumpHigh);
-            }
-            else
-            {
-                mybody.velocity = new Vector2(-speed, jumpHigh);
-            }
+            KnockAway(col, speed, jumpHigh);
         }
         if (col.tag == "len")
         {
@@ -622,14 +576,7 @@
             hurt = true;
             hurt2 = true;
             die = true;
-            if (transform.position.x > col.transform.position.x)
-            {
-                mybody.velocity = new Vector2(speed, jumpHigh);
-            }
-            else
-            {
-                mybody.velocity = new Vector2(-speed, jumpHigh);
-            }
+            KnockAway(col, speed, jumpHigh);
         }
         if (col.tag == "pun")
         {
@@ -637,14 +584,7 @@
             hurt = true;
             hurt2 = true;
             die = true;
-            if (transform.position.x > col.transform.position.x)
-            {
-                mybody.velocity = new Vector2(speed*2, jumpHigh);
-            }
-            else
-            {
-                mybody.velocity = new Vector2(-speed*2, jumpHigh);
-            }
+            KnockAway(col, speed*2, jumpHigh);
         }
 
     }
@@ -672,30 +612,7 @@
         {
             hurt = true;
             hurt2 = true;
-            int rad = Random.Range(1, 9);
-            if (rad == 1)
-            {
-                die = true;
-                if (transform.position.x > col.transform.position.x)
-                {
-                    mybody.velocity = new Vector2(speed, 0);
-                }
-                else
-                {
-                    mybody.velocity = new Vector2(-speed, 0);
-                }
-            }
-            else
-            {
-                if (transform.position.x > col.transform.position.x)
-                {
-                    mybody.velocity = new Vector2(speed / 2, 0);
-                }
-                else
-                {
-                    mybody.velocity = new Vector2(-speed / 2, 0);
-                }
-            }
+            RandomKnock(col);
         }
     }
 
